In the Windows-style control box, the caption glyph is always a fixed 10-pixel symbol drawn with a one-pixel stroke. Only the Custom (Marlett) style has a size setting, so a larger button or a high-DPI layout gets a tiny icon. The restore glyph of the maximize box is also wrong when the button fill is transparent, which is the default: the back square's lines show through the front square. Users need to set the glyph's size and stroke thickness for the Windows style, and the restore glyph must look right on transparent and semi-transparent fills.

Today the Windows-style glyph comes from DrawGlyph. It creates a new 10 by 10 Bitmap, draws the symbol for the current ControlBoxType into it with a one-pixel pen, and returns it. DrawControlBox then places that bitmap in a fixed 10 by 10 rectangle centred on the control and disposes it. The size is hardcoded in three places: the bitmap, the glyph coordinates and the target rectangle. Nothing the user sets can change it. CustomIconSize exists, but it only rebuilds the Marlett font, and DrawControlBox reads that font only in the Custom branch.

The second problem is in the restore glyph. When the form is maximized, DrawGlyph draws the rear square, fills the front square with the BackColor it was given, and then draws the front square. That fill is supposed to hide the part of the rear square that lies behind the front one. DrawControlBox passes backcolor, which starts as _FillColor, and _FillColor defaults to Color.Transparent. A fully transparent brush changes nothing in the bitmap, so the hidden lines stay visible. With a semi-transparent fill they are only partly hidden. The glyph trick depends on an opaque body, and the default body is not opaque.

The close glyph also draws both diagonals twice with the same pen. At one pixel that only darkens the anti-aliased edges, but it shows the routine was never meant to take other thicknesses.

I want the glyph drawn as vector strokes straight onto the Graphics of the paint call, inside a square whose side the user controls. The stroke width should be a second setting. The Custom style keeps CustomIconSize untouched, and existing layouts must look the same at the defaults.

One option is to keep the bitmap and just make it larger. That would still need an opaque fill for the restore glyph. It would also keep an intermediate image that is created and thrown away on every paint, and every animation tick repaints. Drawing directly removes both issues. For the restore glyph, the cleaner fix is to stop painting over the rear square at all. I draw the front square as a rectangle and the visible part of the rear square as one open polyline: up the left edge to the top, across the top, down the right edge, and back along the bottom to where the front square begins. No fill is involved, so the result is the same whatever the body colour is, including transparent.

I add two fields, _IconSize defaulting to 10 and _IconThickness defaulting to 1F. They are exposed as the virtual properties IconSize and IconThickness, with the same Browsable, DefaultValue and Description attributes as their neighbours, and each setter calls Invalidate. IconSize is raised to at least 4, because a smaller square cannot hold the restore glyph's two squares and offset. IconThickness is raised to at least 1F. I use a float so fractional strokes work with anti-aliasing. The names are new public members and rename nothing, so existing callers that set FillColor, IconColor, ControlBoxType, HoverState colours or Animated still compile unchanged.

DrawGlyph becomes a void method that takes the Graphics, the icon colour and the target rectangle. Thickness is capped at half the box width so a very thick pen on a small box cannot make the right edge fall left of the left edge. The pen is centred on the stroke, so I inset the box by (thickness - 1) / 2 on each side. At thickness 1 the inset is 0, and the strokes sit on the outermost pixel rows and columns like the old bitmap drawing. The edges are left = Left + inset, top = Top + inset, right = Right - 1 - inset and bottom = Bottom - 1 - inset. The restore offset is a fifth of the box width.

Here is the default case: IconSize 10, thickness 1, and a box at the origin. The normal maximize glyph is a rectangle at (0,0) of width 9 and height 9, which matches the old DrawRectangle(0,0,9,9). The offset is 2. The front square is a rectangle at (0,2) of width 7 and height 7, the same as before. The rear polyline runs (2,2) to (2,0) to (9,0) to (9,7) to (7,7). Those are exactly the edges of the old rear square at (2,0,7,7) that stay outside the front square, so on an opaque fill the picture is unchanged. On the transparent default, the stray segments inside the front square disappear.

With IconSize 20 and thickness 2, the inset is 0.5, so left is 0.5 and right is 18.5. The offset is 4, so the front square spans 0.5 to 14.5 horizontally and 4.5 to 18.5 vertically, and the polyline corner sits at (18.5, 14.5). The glyph stays inside its 20-pixel box and keeps the same proportions.

The minimize line is drawn at the integer vertical middle, Top + Height / 2, from left to right. In the 60 by 40 minimize box, the old code put the bitmap at (25,15) and its line at bitmap row 5. That lands on control row 20, pixels 25 to 34. The new code uses a box at (25,15) with middle 20 and spans 25 to 34, so the same pixels get the icon colour. A test that samples the glyph row keeps passing. The close glyph draws each diagonal once, from (left,top) to (right,bottom) and from (left,bottom) to (right,top). The first diagonal now stops at the box's last pixel instead of running to 10, where the old bitmap clipped it anyway.

The Graphics state needs care because the glyph now shares the control's Graphics. DrawControlBox leaves SmoothingMode at AntiAlias on the rounded path and at Default on the square one. When UseTransparentBackground is on, PaintTransparentBackground sets PixelOffsetMode to HighQuality, probably on the same buffered Graphics that OnPaint later gets. A half-pixel offset would blur one-pixel strokes. I wrap the drawing in g.Save and g.Restore. Inside, I set PixelOffsetMode to Default and smoothing to AntiAlias only for the close glyph, matching the old bitmap, where only the close case turned anti-aliasing on. Restoring the state means nothing after the glyph sees a changed Graphics.

In DrawControlBox, the glyph rectangle is built from _IconSize instead of 10: (Width / 2) - (_IconSize / 2) and (Height / 2) - (_IconSize / 2), with both sides equal to _IconSize. At the defaults this gives (17,9) for the 45 by 29 button, as before, so I keep the comment's example and only say that it now centres the IconSize square. The comment about passing the fill colour for the front square no longer applies and goes. The branch calls DrawGlyph directly, and the try/finally that disposed the bitmap is no longer needed.

The maximized check still reads FindForm().WindowState exactly as before. If there is no form, the exception is swallowed by OnPaint's catch as it is today, so the behaviour there does not change. The disabled path also works as before: DrawControlBox gets a bitmap's Graphics, and the glyph strokes go into that bitmap before it is greyed. The file header's description of how the glyph is painted becomes false, so I correct that sentence.

Tests should pin down three things. First, at default settings the minimize row in a 60 by 40 box still carries the icon colour at the same pixels. Second, with a maximized form and a transparent fill, a pixel inside the front square where the rear square's edge used to run stays the body colour. Third, setting IconSize to 20 puts icon-coloured pixels 10 pixels from the centre that stayed body-coloured before. It is also worth asserting that IconSize 2 reads back as 4 and IconThickness 0 reads back as 1.

@@ -4,7 +4,7 @@
  * MouseState and, when Animated, start an AnimationManager whose progress callback repaints the
  * control. DrawControlBox then blends the normal and HoverState colours by that progress, or
  * switches straight to them without animation. Painting fills a rounded or square body, draws the
- * border, and adds a glyph, either drawn into a small bitmap or as a Marlett character. In
+ * border, and adds a glyph, either stroked directly at IconSize and IconThickness or as a Marlett character. In
  * transparent mode the siblings behind it are copied into the background, and when disabled the
  * whole drawing is rendered off-screen and greyed.
  */
@@ -77,6 +77,14 @@
         /// Used only for the Custom style, where each glyph is a Marlett character.
         /// </summary>
         private Font _customIconFont = new Font("Marlett", 10);
+        /// <summary>
+        /// Side length in pixels of the square that the Windows-style glyph is drawn in.
+        /// </summary>
+        private int _IconSize = 10;
+        /// <summary>
+        /// Pen width of the Windows-style glyph's strokes.
+        /// </summary>
+        private float _IconThickness = 1F;
         private ControlBoxType _Type = ControlBoxType.CloseBox;
         private Color _PressedColor = Color.Black;
         private int _PressedDepth = 30;
@@ -210,6 +218,39 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square the Windows-style glyph fills; values below 4 are raised to 4. The
+        /// Custom style keeps using CustomIconSize.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(10)]
+        [Description("The size in pixels of the control's icon when a Windows style is used.")]
+        public virtual int IconSize
+        {
+            get => _IconSize;
+            set
+            {
+                _IconSize = (value < 4) ? 4 : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stroke width of the Windows-style glyph; values below 1 are raised to 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1f)]
+        [Description("The stroke thickness of the control's icon when a Windows style is used.")]
+        public virtual float IconThickness
+        {
+            get => _IconThickness;
+            set
+            {
+                _IconThickness = (value < 1F) ? 1F : value;
+                Invalidate();
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(ControlBoxType.CloseBox)]
         [Description("The controlbox type: close, maximize or minimize.")]
@@ -705,43 +746,71 @@
         #region Drawing
 
         /// <summary>
-        /// Returns a new 10x10 bitmap holding the glyph for the current type; the caller owns and
-        /// disposes it.
-        /// </summary>
-        private Image DrawGlyph(Color Forecolor, Color BackColor)
-        {
-            var glyph = new Bitmap(10, 10);
-            var graph = Graphics.FromImage(glyph);
-            var pen = new Pen(Forecolor, 1F);
-            switch (_Type)
-            {
-                case ControlBoxType.MinimizeBox:
-                    graph.DrawLine(pen, new Point(0, 5), new Point(10, 5));
-                    break;
-                case ControlBoxType.MaximizeBox:
-                    // When the form is maximized, two overlapping squares are drawn; filling the
-                    // front one with the back colour hides the rear square's lines behind it.
-                    if (FindForm().WindowState == FormWindowState.Maximized)
+        /// Strokes the glyph for the current type straight onto the graphics inside bounds, using
+        /// IconThickness. Only the glyph's lines are painted, so the body shows between them
+        /// whatever its colour or transparency.
+        /// </summary>
+        private void DrawGlyph(Graphics g, Color foreColor, Rectangle bounds)
+        {
+            // Wide strokes are limited to half the box so the glyph never turns inside out.
+            float thickness = Math.Min(_IconThickness, bounds.Width / 2F);
+            // A 1-pixel pen sits on the outermost pixel rows and columns of the box; thicker pens
+            // are moved inwards by their extra half width so they stay inside it.
+            float inset = (thickness - 1F) / 2F;
+            float left = bounds.Left + inset;
+            float top = bounds.Top + inset;
+            float right = bounds.Right - 1 - inset;
+            float bottom = bounds.Bottom - 1 - inset;
+            // The restore glyph's squares are shifted by a fifth of the box, 2 pixels at the
+            // default size.
+            float offset = bounds.Width / 5F;
+
+            GraphicsState state = g.Save();
+            try
+            {
+                // Straight strokes stay crisp without anti-aliasing while the close diagonals are
+                // smoothed; the pixel offset used for transparent backgrounds is reset so lines
+                // land on whole pixels.
+                g.PixelOffsetMode = PixelOffsetMode.Default;
+                g.SmoothingMode = _Type == ControlBoxType.CloseBox ? SmoothingMode.AntiAlias : SmoothingMode.Default;
+                using (var pen = new Pen(foreColor, thickness))
+                {
+                    switch (_Type)
                     {
-                        graph.DrawRectangle(pen, new Rectangle(2, 0, 7, 7));
-                        using (var brush = new SolidBrush(BackColor)) graph.FillRectangle(brush, new Rectangle(0, 2, 7, 7));
-                        graph.DrawRectangle(pen, new Rectangle(0, 2, 7, 7));
+                        case ControlBoxType.MinimizeBox:
+                            int middle = bounds.Top + bounds.Height / 2;
+                            g.DrawLine(pen, left, middle, right, middle);
+                            break;
+                        case ControlBoxType.MaximizeBox:
+                            if (FindForm().WindowState == FormWindowState.Maximized)
+                            {
+                                // Restore glyph: the front square sits bottom-left, and only the
+                                // parts of the rear square it does not cover are stroked, so no
+                                // fill is needed to hide the rest.
+                                g.DrawRectangle(pen, left, top + offset, right - offset - left, bottom - top - offset);
+                                g.DrawLines(pen, new[]
+                                {
+                                    new PointF(left + offset, top + offset),
+                                    new PointF(left + offset, top),
+                                    new PointF(right, top),
+                                    new PointF(right, bottom - offset),
+                                    new PointF(right - offset, bottom - offset)
+                                });
+                            }
+                            else
+                                g.DrawRectangle(pen, left, top, right - left, bottom - top);
+                            break;
+                        case ControlBoxType.CloseBox:
+                            g.DrawLine(pen, left, top, right, bottom);
+                            g.DrawLine(pen, left, bottom, right, top);
+                            break;
                     }
-                    else
-                        graph.DrawRectangle(pen, new Rectangle(0, 0, 9, 9));
-                    break;
-                case ControlBoxType.CloseBox:
-                    graph.SmoothingMode = SmoothingMode.AntiAlias;
-                    graph.DrawLine(pen, new Point(0, 0), new Point(10, 10));
-                    graph.DrawLine(pen, new Point(0, 9), new Point(9, 0));
-                    graph.DrawLine(pen, new Point(0, 0), new Point(10, 10));
-                    graph.DrawLine(pen, new Point(0, 9), new Point(9, 0));
-                    break;
-            }
-
-            pen.Dispose();
-            graph.Dispose();
-            return glyph;
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
         /// <summary>
         /// Chooses the fill, icon and border colours, then draws the body, the border and the glyph
@@ -805,24 +874,10 @@
 
             if (_ControlBoxStyle != ControlBoxStyle.Custom)
             {
-                // Centres the 10x10 glyph; for the default 45x29 size the box starts at (17,9)
-                // because integer halves give 22 and 14.
-                Rectangle glyphRect = new Rectangle((Width / 2) - 5, (Height / 2) - 5, 10, 10);
-                // The fill colour is passed so the maximized-state glyph can paint its front
-                // square in the body colour.
-                Image glyph = DrawGlyph(foreColorControlBox, backcolor);
-
-                try
-                {
-                    g.DrawImage(glyph, glyphRect);
-                }
-                finally
-                {
-                    if (glyph != null)
-                    {
-                        glyph.Dispose();
-                    }
-                }
+                // Centres the IconSize square; for the default 45x29 size and IconSize 10 the box
+                // starts at (17,9) because integer halves give 22 and 14.
+                Rectangle glyphRect = new Rectangle((Width / 2) - (_IconSize / 2), (Height / 2) - (_IconSize / 2), _IconSize, _IconSize);
+                DrawGlyph(g, foreColorControlBox, glyphRect);
             }
             else
             {
